After a topic is finished and the menu scene loads again, the menu always opens on the unit list. A player who started something from unit 1's sub-topic screen, or from its animal or plant list, has to click their way back down every time. I want an inspector option that makes the menu reopen the screen the last topic was chosen from, with the animal or plant list laid out as it is after a normal click. Menus that leave the option off must behave exactly as they do now, including when a fresh menu is created in tests.

Today Start always does the same thing. It turns loading_bool off, grabs the AudioSource, re-enables Application_controller.click_enabled and instantiates topics[0], leaving points at 0 and subtopic empty. Nothing about the menu's previous state survives a scene change. points and subtopic are instance fields, and the component is recreated whenever the menu scene is loaded. Every leaf choice ends in a scene load: most go through loadlevel into "activity", and fungi goes straight to "scene1". So by the time the player is back on the menu, the fact that they were three screens deep is gone.

The depth is already tracked precisely. points is 1 on the sub-topic screen, 2 on the animal list and 3 on the plant list, and that is exactly what is needed to rebuild the screen. The gap is only that nothing carries points across the load and nothing in Start acts on it. I therefore want a private static int that records points at the moment a scene is requested, and a public bool, reopen_last_screen, that lets Start use that value. A static is the natural carrier here. The class already exposes chapter_complete as a static for the same cross-scene reason, and the rest of the program passes state through Data_passing statics. I keep it private because only this class reads or writes it.

Rebuilding the screen means running the same steps a click runs. The u1 branch destroys current_topic, sets points to 1, sets subtopic to "u1t1", clears not_subtopic, instantiates sub_topics[0], caches "main topics" in classification[0] and hides the particle system. The plant and animal branches set points to 3 or 2, disable every child collider of "main topics", hide each such child's first child, fade the siblings, and start delay_plant or delay_animal. Copying all of that into Start would leave two copies of the animal and plant setup to keep in step. Instead I move those bodies into three private methods, open_unit1, open_animal_list and open_plant_list. Both the click branches and Start call them. The click branches then shrink to a call each, with the same statements in the same order as before.

open_unit1 deliberately leaves the Destroy(current_topic) call behind in the click branch. At Start there is no previous menu prefab to remove. current_topic is a public field, though, so it could hold something assigned in the inspector, and I would rather not destroy that on startup. The click branch keeps its click_sound.Play() and Destroy, in that order, and then calls open_unit1. The player sees no difference.

Recording the depth happens where the scene is requested. loadlevel sets the static to points right after loading_bool goes true, which covers algae, bacteria, vertibrates, plants_classification, animal_class, invertibrates, Flowring and t1. The fungi branch never calls loadlevel and loads "scene1" synchronously, so it needs its own assignment just before that load. Otherwise returning from the fungi comic would restore whatever depth an earlier topic left behind. t1 is chosen on the unit list, where points is 0, so it records 0 and the menu correctly comes back to the unit list.

In Start I read the static into a local and reset it to 0 straight away, whether or not the option is on. That makes the remembered depth one-shot. If the menu scene is later loaded some other way, it does not resurrect a depth from several topics ago. Also, a menu with the option off, followed by one with it on, never sees a stale value. When reopen_last_screen is set and the value is at least 1, Start calls open_unit1. For 2 it then calls open_animal_list, and for 3 it calls open_plant_list. Otherwise it instantiates topics[0] exactly as the old line did.

Take an example of what changes. The player opens unit 1, clicks "animal" and then "vertibrates". Today points is 2 when loadlevel runs, and on the way back Start shows topics[0] with points 0 and subtopic empty. With the option on, the static holds 2. Start builds sub_topics[0], sets subtopic to "u1t1", hides p, and open_animal_list sets points to 2 and runs delay_animal. The player lands on the animal list, and Escape or Back from there goes to depth 1, just as after a normal click. Choosing "Bacteria" on the sub-topic screen records 1, so the menu reopens on that screen with points 1, and Back from there rebuilds topics[Data_passing.unit] as it always has.

Restoring the animal or plant list replays its entrance: the sibling fade, the slide to local y 593 and the delayed alpha tweens. I think that is acceptable, and arguably helpful, because it shows where the player is. A restore that snapped everything straight into its final state would need a second, tween-free copy of the layout logic, and that is exactly what I am trying to avoid. Starting the coroutine from Start is fine, since the MonoBehaviour is enabled by then.

Only unit 1 can be restored, because sub_topics[0] is the only sub-topic screen the class knows about. A depth of 1, 2 or 3 can only have been recorded while subtopic was "u1t1", so that fits. Any other unit stays on points 0, and those menus come back to topics[0] as before. I do not touch the topics[Data_passing.unit] choice on the way back, the particle system, or Data_passing.level_load_inf.

The option defaults to false. A component added with AddComponent, as the navigation tests do, therefore takes the old path in Start. The only new side effect is that the private static gets cleared, and nothing observable depends on it. chapter_complete, loading_bool, points and subtopic keep their names and meanings, so the lines that set chapter_complete and reset loading_bool still compile and behave the same. How the game gets back to the menu scene after an activity is probably handled by other scripts. Whether that always reloads this scene, rather than some other entry screen, still has to be checked before the option is switched on in the scene.

The header comment says choosing a leaf writes Data_passing fields and loads a scene. It needs a sentence about the new option, or it undersells what Start can do. The summary above Start says the first topics prefab is shown with points 0 and subtopic empty. That becomes conditional, so I rewrite it to describe both outcomes. The plant and animal comments move with their code into the new methods. I word them for a method rather than a branch, because they now describe code that Start also runs.

Tests should pin down several things. First, with the option off, a fresh menu created after a leaf click still has points 0 and an empty subtopic. Second, with the option on, after "animal" and a leaf choice, the next fresh menu has points 2 and subtopic "u1t1", with the "main topics" colliders disabled. Third, a further fresh menu after that restore starts on the unit list again, because the value is consumed. Fourth, fungi records its depth even though it bypasses loadlevel. Fifth, t1 leaves the next menu at points 0. Tests that rely on the old startup need no change, since the default keeps Start on the topics[0] path.

@@ -4,7 +4,9 @@
  * points records the depth: 0 is the unit list, 1 the sub-topic screen, 2 the animal list and 3
  * the plant list. subtopic names the open screen, and Escape and the Back collider both use points
  * to choose the screen to return to. Choosing a leaf topic writes Data_passing fields and loads a
- * scene, and loading_bool then blocks further input.
+ * scene, and loading_bool then blocks further input. The depth at that moment is remembered, and
+ * with reopen_last_screen set the next menu reopens unit 1's sub-topic screen or its animal or
+ * plant list instead of the unit list.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,18 +28,33 @@
 	private bool ones_bool=true;
 	public int points;
 	public string subtopic=string.Empty;
+	public bool reopen_last_screen=false; // come back to the screen the last topic was chosen from
+	private static int last_points=0; // points when the last scene was asked for, read once in Start
 	void Awake(){
 
 	}
 	/// <summary>
 	/// The first topics prefab is shown with points at 0 and subtopic empty, so the first click
-	/// goes to the unit-list branch.
+	/// goes to the unit-list branch. When reopen_last_screen is set and the last topic was chosen
+	/// below the unit list, unit 1's sub-topic screen is rebuilt instead, and the animal or plant
+	/// list is opened again for depth 2 or 3. The remembered depth is used only once.
 	/// </summary>
 	void Start () {
 		loading_bool=false;
 		click_sound=GetComponent<AudioSource>();
 		Application_controller.click_enabled=true;
-		current_topic=Instantiate(topics[0],topics[0].transform.position,Quaternion.identity) as GameObject;
+		int restore=last_points;
+		last_points=0;
+		if(reopen_last_screen&&restore>=1){
+			open_unit1();
+			if(restore==2){
+				open_animal_list();
+			}else if(restore==3){
+				open_plant_list();
+			}
+		}else{
+			current_topic=Instantiate(topics[0],topics[0].transform.position,Quaternion.identity) as GameObject;
+		}
 	}
 
 // Update is called once per frame
@@ -88,36 +105,10 @@
 				}
 				else if(hit.collider!=null&&hit.collider.name=="plant"){
 					print("plant");
-					points=3;
-					// Choosing plant sets depth 3 and disables every child collider. It also hides
-					// the first child of each child that has a collider, and fades every sibling
-					// except plant before delay_plant slides plant up.
-					classification[0]=current_topic.transform.FindChild("main topics").gameObject;
-					for(int i=0;i<classification[0].transform.childCount;i++){
-						if( classification[0].transform.GetChild(i).gameObject.GetComponent<Collider2D>()!=null){
-							classification[0].transform.GetChild(i).gameObject.GetComponent<Collider2D>().enabled=false;
-							classification[0].transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
-						}
-						if(classification[0].transform.GetChild(i).gameObject.name!="plant"){
-							LeanTween.alpha(classification[0].transform.GetChild(i).gameObject,0,0.5f);
-						}
-					}
-					StartCoroutine(delay_plant());
+					open_plant_list();
 				}
 				else if(hit.collider!=null&&hit.collider.name=="animal"){
-					// The animal branch mirrors the plant branch, with depth 2 and delay_animal.
-					points=2;
-					classification[0] = current_topic.transform.FindChild ("main topics").gameObject;
-					for (int i = 0; i < classification[0].transform.childCount; i++) {
-						if (classification [0].transform.GetChild (i).gameObject.GetComponent<Collider2D> () != null) {
-							classification [0].transform.GetChild (i).gameObject.GetComponent<Collider2D> ().enabled = false;
-							classification [0].transform.GetChild (i).transform.GetChild (0).gameObject.SetActive (false);
-						}
-						if (classification [0].transform.GetChild (i).gameObject.name != "animal") {
-							LeanTween.alpha (classification [0].transform.GetChild (i).gameObject, 0, 0.5f);
-						}
-					}
-						StartCoroutine (delay_animal ());
+					open_animal_list();
 					
 				}else if(hit.collider!=null&&hit.collider.name=="vertibrates"){
 					PlayerPrefs.SetInt("play_again2",1);
@@ -135,6 +126,7 @@
 					PlayerPrefs.SetInt("play_again3",1);
 					PlayerPrefs.Save();
 					Data_passing.current_sub_topic="fungi";
+					last_points=points; // fungi skips loadlevel, so the screen is remembered here
 					loading.SetActive(true);
 					// Fungi sets no topic number and loads scene1 synchronously, skipping the
 					// activity scene.
@@ -169,12 +161,7 @@
 				if(hit.collider!=null&&hit.collider.tag=="u1"){
 					click_sound.Play();
 					Destroy(current_topic);
-					points=1;
-					subtopic="u1t1";
-					not_subtopic=false;
-					current_topic=Instantiate(sub_topics[0],sub_topics[0].transform.position,Quaternion.identity) as GameObject;
-					classification[0] = current_topic.transform.FindChild ("main topics").gameObject;
-					p.gameObject.SetActive(false);
+					open_unit1();
 				}else if(hit.collider!=null && hit.collider.name=="t1"){
 					subtopic=string.Empty;
 					Data_passing.current_sub_topic="t1";
@@ -205,11 +192,52 @@
 	IEnumerator loadlevel(){ // level loadung 
 		loading.SetActive(true);
 		loading_bool=true; // no more clicks or Escape while the scene loads
+		last_points=points; // remembered so the menu can reopen this screen on return
 		// Yielding the AsyncOperation resumes the coroutine only after loading ends. loading_bool
 		// stays true meanwhile, since nothing in this class sets it back to false after Start.
 		async = Application.LoadLevelAsync("activity"); // direct to activity
 		print("progress"+async.progress);
 		yield return async;
+	}
+	void open_unit1(){ // unit 1 sub-topic screen at depth 1, used by the u1 click and by Start
+		points=1;
+		subtopic="u1t1";
+		not_subtopic=false;
+		current_topic=Instantiate(sub_topics[0],sub_topics[0].transform.position,Quaternion.identity) as GameObject;
+		classification[0] = current_topic.transform.FindChild ("main topics").gameObject;
+		p.gameObject.SetActive(false);
+	}
+	void open_plant_list(){
+		points=3;
+		// Opening the plant list sets depth 3 and disables every child collider. It also hides
+		// the first child of each child that has a collider, and fades every sibling
+		// except plant before delay_plant slides plant up.
+		classification[0]=current_topic.transform.FindChild("main topics").gameObject;
+		for(int i=0;i<classification[0].transform.childCount;i++){
+			if( classification[0].transform.GetChild(i).gameObject.GetComponent<Collider2D>()!=null){
+				classification[0].transform.GetChild(i).gameObject.GetComponent<Collider2D>().enabled=false;
+				classification[0].transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
+			}
+			if(classification[0].transform.GetChild(i).gameObject.name!="plant"){
+				LeanTween.alpha(classification[0].transform.GetChild(i).gameObject,0,0.5f);
+			}
+		}
+		StartCoroutine(delay_plant());
+	}
+	void open_animal_list(){
+		// The animal list mirrors the plant list, with depth 2 and delay_animal.
+		points=2;
+		classification[0] = current_topic.transform.FindChild ("main topics").gameObject;
+		for (int i = 0; i < classification[0].transform.childCount; i++) {
+			if (classification [0].transform.GetChild (i).gameObject.GetComponent<Collider2D> () != null) {
+				classification [0].transform.GetChild (i).gameObject.GetComponent<Collider2D> ().enabled = false;
+				classification [0].transform.GetChild (i).transform.GetChild (0).gameObject.SetActive (false);
+			}
+			if (classification [0].transform.GetChild (i).gameObject.name != "animal") {
+				LeanTween.alpha (classification [0].transform.GetChild (i).gameObject, 0, 0.5f);
+			}
+		}
+		StartCoroutine (delay_animal ());
 	}
 	IEnumerator delay_animal(){
 		// The animal entry slides to local y 593 over one second while its list children are
